The `tap` and `screen` commands disagree about what is on screen. `screen` leaves out anything parked off the visible area, but `tap` still finds such a button by name and presses at a pixel outside the window. Physics can even make the parked copy win over a visible button of the same name. The reverse also happens: a button whose label is empty, hidden or parked is tappable but never listed. `tap` should reach only buttons on screen, including when no camera draws the button, which today fails with a null-reference error. `screen` should list every enabled button it does not already show through a drawn label.

Today `Tap` walks every `BoxCollider2D`, keeps the enabled ones whose transform matches the typed name, and works out the collider centre in world space. It takes the first such box, or a later one that `Physics2D.OverlapPoint` reports at that centre, and converts the centre to a screen point with `CameraFor`'s camera. Nothing in that loop asks whether the point lies within the visible area. `AddTo`, which feeds `screen`, does ask: it converts the position to a viewport point and drops anything below -0.01 or above 1.01 on either axis, or behind the camera. Its comment says so plainly: parked off the screen counts as hidden.

So one command hides a button that the other happily presses. Take a panel slid aside whose button centre comes out at viewport (1.6, 0.5, 10). `screen` prints nothing for it. `tap NAME` picks it anyway, puts the mouse at 1.6 times `Screen.width` and reports "tapped …" with its path. Whatever the game does with a press outside the window, the tester has been told a button was tapped that they could not see.

It gets worse when two buttons share a name, such as a "back" on the current screen and a "back" on a screen parked to the side. `Physics2D.OverlapPoint` works in world space and knows nothing about cameras. The parked button's own centre overlaps the parked button, so it can win the "really reaches" test and replace the visible one, depending only on the order `FindObjectsOfType` returns. The comment above the loop promises the button a tap at its centre really reaches, and a parked one is not reachable by any finger.

The cure for `Tap` is to skip candidates whose centre falls outside the view before they take part in the choice. The reachability rule then only compares buttons on screen, and the "no button named … on screen" message means what it says. I test the collider centre, because that is where the tap lands. `AddTo` keeps testing `tr.position`, which is what it has always placed the text by. For an ordinary button those two points coincide or lie close together.

Rather than copy the four-sided bound and the depth test into `Tap`, I move them into one small predicate over a viewport point, `InView`. `AddTo` and `Tap` both call it. The condition is the exact negation of the present one: `x >= -0.01f && x <= 1.01f && y >= -0.01f && y <= 1.01f && z >= 0`. The slack at the edges and the treatment of a point exactly on the camera plane therefore stay as they are. Sharing it is the point: if someone later widens or narrows the slack, the two commands cannot drift apart again.

I considered folding the camera lookup into the shared piece as well, returning the screen point from one helper. The two callers treat a missing camera differently, though. `AddTo` deliberately assumes the middle of the view, (0.5, 0.5, 1), when no camera draws the object, so the text is still listed. `Tap` cannot aim anywhere sensible without a camera. Today it calls `WorldToScreenPoint` on a null camera and the command loop turns the exception into an "error: …" line. In `Tap` I treat a null camera as "not on screen" and skip the box, so the result becomes the ordinary "no button named …" answer. That is a visible change, but a much better one than a null-reference message, and it is the honest answer.

The other half of the disagreement sits in `ScreenText`. A button gets its own "(name)" entry only when `GetComponentInChildren<TextMesh>()` finds nothing. The label loop, however, skips labels with empty text, labels whose renderer is disabled, labels named "TextShadow", and (through `AddTo`) labels parked off screen. A button whose only text mesh is empty, say a "play" button whose caption is filled in later, ends up with neither a label line nor a name line. The same goes for a button carrying only a shadow, or one whose caption is hidden. `tap play` works on it, yet `screen` shows nothing to tap.

The fix there is to stop asking whether a text mesh exists and ask whether a label for this button was actually listed. While walking the labels, I remember each button that received a bracketed entry, but only when `AddTo` really added it. For that, `AddTo` now returns true when it records the text and false when it drops it as off screen. The button loop then lists any enabled button outside that set, still skipping "input_eater". The "play" example goes from nothing at all to "(play)" in its screen's group. A button with a drawn caption "Play" still shows "Play (play)" and nothing more, as before.

Keying the set by the button that `GetComponentInParent` returns also settles nested buttons consistently. Suppose a framed button holds a smaller button that has the only text mesh. Today the outer one vanishes from the listing, because `GetComponentInChildren` finds the inner label. Now the inner label is attributed to the inner button, as it already is in the bracket, and the outer button appears as "(outer)". It is tappable, so listing it is correct.

A label hanging under a disabled collider is printed without brackets, as today, and does not count as labelling anything. A label parked off screen while its button stays on screen now lets the button show up by name. Before, the button was simply missing. Both follow from the same question: would a tester reading `screen` know this button is there to tap?

The order and shape of the output do not change. The groups are still sorted by screen name and ordered top to bottom by rounded y, then x. Bracketed entries keep their format, and the GUI labels still come last. The only new lines are "(name)" entries for buttons that were silently missing. Callers that run "screen" through `Program.Run` and look for texts they already expect still find them, and the `Start` paths used by the tests are untouched.

`AddTo` changes from void to bool. It is private and only `ScreenText` calls it, so the button loop can ignore the result. Its comment moves into a summary that says what the result means. `InView` needs no import. `HashSet<BoxCollider2D>` comes from System.Collections.Generic, which the file already uses.

I also update the comments that become false. The summary of `Tap` gains that a button parked off screen is not there to tap. The comment over the selection loop now speaks of buttons of that name on the screen. The summary of `ScreenText` now says a button none of whose labels is drawn shows its name, instead of "a button without a label".

A test should pin down three things. A button moved off screen, with an identically named button on screen, is the one not tapped: "tap back" reports the visible button's path. A lone parked button gives "no button named … on screen". A button whose only text mesh has empty text appears as "(name)" in `screen`, and a button with a drawn label still appears once, with its label and name in brackets.

@@ -144,11 +144,12 @@
 
 	/// <summary>
 	/// A mouse press and release on the collider of the named active object, at its centre as the
-	/// camera that draws it sees it.
+	/// camera that draws it sees it. A button parked off the screen, which screen leaves out, or one
+	/// that no camera draws, is not there to tap.
 	/// </summary>
 	public static string Tap(string name)
 	{
-		// Of several buttons of that name, the one a tap at its centre really reaches.
+		// Of several buttons of that name on the screen, the one a tap at its centre really reaches.
 		BoxCollider2D target = null;
 		Vector3 screen = Vector3.zero;
 		foreach (BoxCollider2D box in UnityEngine.Object.FindObjectsOfType<BoxCollider2D>())
@@ -157,6 +158,10 @@
 				continue;
 			Camera cam = CameraFor(box.gameObject);
 			Vector3 center = box.transform.TransformPoint(new Vector3(box.offset.x, box.offset.y, 0));
+			// Physics does not know the screen: a parked button of that name may overlap its own
+			// centre too, but no finger can reach it.
+			if (cam == null || !InView(cam.WorldToViewportPoint(center)))
+				continue;
 			if (target == null || Physics2D.OverlapPoint(center) == box)
 			{
 				target = box;
@@ -229,11 +234,15 @@
 	/// <summary>
 	/// The texts of the active labels that are drawn, grouped by the screen (the child of the scene
 	/// root) they sit on, top to bottom; a label on a button is followed by the button's name in
-	/// brackets, and a button without a label shows its name. Then the GUI labels of the last frame.
+	/// brackets, and a button none of whose labels is drawn (empty, hidden, a shadow or parked off
+	/// the screen) shows its name, so that it is listed all the same. Then the GUI labels of the
+	/// last frame.
 	/// </summary>
 	public static string ScreenText()
 	{
 		var groups = new SortedDictionary<string, List<KeyValuePair<Vector3, string>>>();
+		// The buttons already listed through a drawn label with their name in brackets.
+		var labelled = new HashSet<BoxCollider2D>();
 		foreach (TextMesh label in UnityEngine.Object.FindObjectsOfType<TextMesh>())
 		{
 			MeshRenderer renderer = label.GetComponent<MeshRenderer>();
@@ -241,11 +250,13 @@
 				continue;
 			BoxCollider2D button = label.GetComponentInParent<BoxCollider2D>();
 			string text = label.text.Replace("\n", " ");
-			AddTo(groups, label.transform, button != null && button.enabled ? text + " (" + button.name + ")" : text);
+			bool onButton = button != null && button.enabled;
+			if (AddTo(groups, label.transform, onButton ? text + " (" + button.name + ")" : text) && onButton)
+				labelled.Add(button);
 		}
 		foreach (BoxCollider2D button in UnityEngine.Object.FindObjectsOfType<BoxCollider2D>())
 		{
-			if (button.enabled && button.name != "input_eater" && button.GetComponentInChildren<TextMesh>() == null)
+			if (button.enabled && button.name != "input_eater" && !labelled.Contains(button))
 				AddTo(groups, button.transform, "(" + button.name + ")");
 		}
 		var lines = new List<string>();
@@ -260,18 +271,31 @@
 		return string.Join("\n", lines);
 	}
 
-	static void AddTo(SortedDictionary<string, List<KeyValuePair<Vector3, string>>> groups, Transform tr, string text)
-	{
-		// Parked off the screen counts as hidden.
+	/// <summary>
+	/// Lists the text under the screen the object sits on; false, leaving it out, when the object is
+	/// parked off the screen, which counts as hidden.
+	/// </summary>
+	static bool AddTo(SortedDictionary<string, List<KeyValuePair<Vector3, string>>> groups, Transform tr, string text)
+	{
 		Camera cam = CameraFor(tr.gameObject);
 		Vector3 view = cam != null ? cam.WorldToViewportPoint(tr.position) : new Vector3(0.5f, 0.5f, 1);
-		if (view.x < -0.01f || view.x > 1.01f || view.y < -0.01f || view.y > 1.01f || view.z < 0)
-			return;
+		if (!InView(view))
+			return false;
 		Transform screen = tr;
 		while (screen.parent != null && screen.parent.parent != null)
 			screen = screen.parent;
 		if (!groups.ContainsKey(screen.name))
 			groups[screen.name] = new List<KeyValuePair<Vector3, string>>();
 		groups[screen.name].Add(new KeyValuePair<Vector3, string>(tr.position, text));
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a viewport point lies on the screen, with a hair of slack at the edges, and in front
+	/// of the camera. Tap and screen both ask it, so that what one hides the other cannot reach.
+	/// </summary>
+	static bool InView(Vector3 view)
+	{
+		return view.x >= -0.01f && view.x <= 1.01f && view.y >= -0.01f && view.y <= 1.01f && view.z >= 0;
 	}
 }
